Focus requested on load can arrive after it has stopped making sense: an element whose SetFocusOnLoad is switched back to false, or which leaves the visual tree while the request is still pending, is focused anyway. Such stale requests should be dropped so focus is not moved unexpectedly.

When SetFocusOnLoad becomes true on an element that is already loaded, the callback queues SetFocusOnLoadedElement at ContextIdle priority. That leaves a gap between the request and the moment it runs. Switching the flag to false only detaches HandleLoadedToSetFocus from Loaded, which does nothing about a call already waiting in the dispatcher. When that call runs, SetFocusOnLoadedElement checks only that the element is not null and then calls FocusOn.

I want the decision made when the call runs, because only then is the element's state known. The alternative is to keep the operation that BeginInvoke returns and abort it when the flag clears. That needs per-element storage, has to cope with more than one pending call, and still misses an element that is unloaded with its flag left on. Reading GetSetFocusOnLoad and IsLoaded inside SetFocusOnLoadedElement covers both cases without extra state, and it applies to every call that goes through that method, which probably includes those queued by the Loaded handler.

Take a loaded element whose flag goes to true and then to false before the dispatcher is idle. Today the element is non-null, so FocusOn is called; with the check, the flag reads false and the method returns. If the flag stays true but the element is removed first, IsLoaded is false and the method returns too, where today FocusOn is still called. With the flag true and the element loaded, FocusOn is called as before.

A caller that sets the flag and clears it straight away as a one-off focus command loses that effect, which follows from treating false as a withdrawal. Going true, false, true before idle leaves the flag true, so the pending calls still focus the element. An element that is removed and put back before idle also passes the check. A test should pump the dispatcher to ContextIdle and pin down the withdrawn, unloaded and ordinary cases.

@@ -76,7 +76,12 @@
                                                             Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action<FrameworkElement>(SetFocusOnLoadedElement), DispatcherPriority.ContextIdle, element);
                                                     }
                                                     else
+                                                    {
+                                                        // A focus call that is already queued is not
+                                                        // aborted here. It reads the flag when it runs
+                                                        // and does nothing if the flag is still false.
                                                         element.Loaded -= HandleLoadedToSetFocus;
+                                                    }
                                                 }));
 
         public static bool GetSetFocusOnLoad(DependencyObject obj)
@@ -97,8 +102,15 @@
 
         private static void SetFocusOnLoadedElement(FrameworkElement element)
         {
-            if (element != null)
-                element.FocusOn();
+            if (element == null)
+                return;
+
+            // This runs some time after it was queued. By now the flag may have been cleared or the
+            // element may have been unloaded, and in both cases the request is stale.
+            if (!GetSetFocusOnLoad(element) || !element.IsLoaded)
+                return;
+
+            element.FocusOn();
         }
 
         /// <summary>
